The activity getters on Mbr leak native memory whenever reading the returned JSON fails. Each one receives a native buffer and releases it only if parsing succeeds. Malformed text, or an activity count larger than the data can satisfy, raises an exception and the buffer is never released. A caller that catches the exception and asks again loses another buffer each time, which matters in a long-running TV process. All four getters should release the buffer exactly once whether parsing succeeds or fails. Results and the exceptions callers receive must stay as they are.

All four activity getters follow the same pattern: they hold a native pointer in ret, hand it to JsonStringParse, and then call Marshal.FreeHGlobal(ret) as an ordinary statement. That last call is reached only when parsing finishes normally. JsonStringParse copies the text with Marshal.PtrToStringAnsi and then runs JObject.Parse, which throws on malformed text. Nothing in the getters catches that, so the exception leaves the method directly and the free is skipped. The pointer is a local that the caller never receives, so once the method has exited nobody can release the buffer.

Take GetCurrentActivityInfo with a non-null pointer to the text "{". Under the present lines, PtrToStringAnsi gives the managed string "{", JObject.Parse throws, and control never reaches FreeHGlobal, so that one buffer is lost. Under the new lines the same exception is thrown from the same place, but the finally block frees ret on the way out. The caller sees the same failure as before, and the native memory is returned.

GetActivityInfo has more ways to fail, because it parses once per pass of its loop. Suppose activityNum is 3 and the text describes only one activity. Pass 0 fills its slot, pass 1 throws on the missing element, and today the free after the loop never runs. The slot array is another source: it is sized by MbrActivityIndex.MaxActivityNumber, so an activityNum above that size makes the activityInfoUnit[i] access itself throw, in the getter and not in the parser. The protected region therefore has to enclose the whole loop, not just what happens inside JsonStringParse. With that in place both cases release the buffer once and still raise what they raise now.

I considered freeing inside JsonStringParse, since every getter goes through it. That breaks GetActivityInfo, which passes the same pointer on every pass: the second pass would read memory the first had already released. Another option is to copy the text to a managed string in each getter, free at once, and let the parser take a string. That is workable, but it changes the parser's signature and turns the ownership order around in every getter, which is more than this fault needs. A try/finally around the existing calls keeps the order of parse then free and only makes the free unconditional.

A catch block that frees and rethrows would also work, but it needs the free written twice in each getter, once for each way out. With finally there is a single release per method, so there is no path that frees twice and none that forgets. I also do not want to swallow or wrap the exception, because callers may already rely on its type, and a leak is no reason to change that.

The out parameters need a moment's thought. In the three single-activity getters, activityInfoRet is assigned by the call inside the try block. If the call returns, the parameter is definitely assigned by the end of the method; if it throws, the method does not return normally, so the compiler accepts it without a dummy value. In GetActivityInfo the assignment to activityInfoRet stays after the release, so a caller still receives the object only when every requested slot has been parsed.

Some comments have to follow the code. The one in GetActivityInfoForLastStb speaks of the free "on the next line", which stops being accurate, and the one in JsonStringParse says callers free only after the method returns, whereas they now also do so after it throws. The remarks beside the other two explained frees should state that the release covers the failure path, because that is the reason for the finally block and what a later reader is most likely to undo.

A test should pin down that each getter releases its buffer exactly once, both for valid text and for malformed text, and that the parsing exception still reaches the caller. For GetActivityInfo it should add a failure on a later pass, such as a count of 3 with one entry. The native calls are static, so this probably needs a stub native library that hands out the buffers and counts releases; how easily that fits the existing test setup still has to be checked.

@@ -134,16 +134,21 @@
 
             // Each pass reads and parses the whole JSON string again and keeps only element i.
             // With a count of 3, the string is parsed three times and slots 0, 1 and 2 are filled.
-            for(int i = 0; i < activityNum; i++)
-			{
-                // The array element is passed as the out target. JsonStringParse writes it only as
-                // its last step, so a throw while parsing element i leaves that slot null.
-                JsonStringParse(ret, i, out activityInfo.activityInfoUnit[i]);
-            }           
-
-            // The free comes only after the loop, because every JsonStringParse call reads the
-            // text directly from this pointer.
-            Marshal.FreeHGlobal(ret);
+            try
+            {
+                for(int i = 0; i < activityNum; i++)
+                {
+                    // The array element is passed as the out target. JsonStringParse writes it only as
+                    // its last step, so a throw while parsing element i leaves that slot null.
+                    JsonStringParse(ret, i, out activityInfo.activityInfoUnit[i]);
+                }
+            }
+            finally
+            {
+                // The free comes only after the loop, because every JsonStringParse call reads the
+                // text directly from this pointer. It also runs when any pass throws.
+                Marshal.FreeHGlobal(ret);
+            }
             // The caller receives the object only once every requested slot has been parsed.
             activityInfoRet = activityInfo;                      
         }
@@ -168,12 +173,17 @@
             }
             Log.Info("cs_mbr", "Return Something!!");
 
-            // Only element 0 is read; any further entries in the array are ignored.
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            // The buffer is freed after parsing because the parser reads the text straight from
-            // it. The caller never sees the native pointer.
-            Marshal.FreeHGlobal(ret);
+            try
+            {
+                // Only element 0 is read; any further entries in the array are ignored.
+                JsonStringParse(ret, 0, out activityInfoRet);
+            }
+            finally
+            {
+                // The caller never sees the native pointer, so it is freed here even when parsing
+                // throws.
+                Marshal.FreeHGlobal(ret);
+            }
         }
 
         /// <summary>
@@ -198,9 +208,14 @@
 
             // This is the same single-element parse as GetCurrentActivityInfo: element 0 is read
             // and the rest of the array is ignored.
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            Marshal.FreeHGlobal(ret);
+            try
+            {
+                JsonStringParse(ret, 0, out activityInfoRet);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ret);
+            }
         }
 
         /// <summary>
@@ -222,11 +237,16 @@
                 throw new NullReferenceException("Return Null");
             }
 
-            // Parsing must finish before the free on the next line, since the parser dereferences
-            // the pointer.
-            JsonStringParse(ret, 0, out activityInfoRet);
-
-            Marshal.FreeHGlobal(ret);
+            // Parsing must end, normally or by a throw, before the free in the finally block, since
+            // the parser dereferences the pointer.
+            try
+            {
+                JsonStringParse(ret, 0, out activityInfoRet);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ret);
+            }
         }
 
         /// <summary>
@@ -238,7 +258,7 @@
             Log.Info("cs_mbr", "JsonStringParse String Start");
             // Copies the native bytes up to the first null byte into a managed string. The pointer
             // must still be valid at this point, which is why every caller frees it only after
-            // this method returns.
+            // this method returns or throws.
             string str = Marshal.PtrToStringAnsi(ret);
 
             // JObject.Parse throws on malformed text or on a top-level value that is not an
